When a style font asks for a bold/italic combination that the chosen font family does not offer, the ribbon picks a replacement style poorly. Because plain is always tried first, a bold request on a family without italic can come back regular and lose the bold. When no combination is available at all, the last fallback is handed to the font constructor unchecked, so GetFont throws instead of returning a font. The substitute style should stay as close as possible to what was asked for, and GetFont should always return a usable font.

GetFont builds the derived style in a clear way. It starts from the base font's style, and each flagged property (Bold, Italic, Strikeout, Underline) replaces only its own bit. It then asks the target family whether that exact style exists. If the family says no, GetAvailableStyle picks a replacement, and the result goes straight into the Font constructor together with the family and the computed size. Everything about the ribbon's look depends on that replacement being sensible, because the style fonts are what a RibbonStyle uses to tweak the default appearance.

GetAvailableStyle has two weaknesses. The first is its order. It clears both Bold and Italic before trying anything, so the first candidate is always the plain style with only the decorations left. Only after that does it try italic, then bold, then bold italic. Whatever the caller asked for plays no part in the order. Take a family that has Regular and Bold faces but reports italic as unavailable, with a delta that sets Italic on a bold base font. The requested style is Bold | Italic, which is unavailable, so the helper tries plain first, finds Regular, and returns it. The bold, which was available and which the base font already had, is silently lost. Under the new rules the same input tries Bold | Italic, then Bold, and stops there. The weight survives and only the italic is given up.

The second weakness is at the end of the chain. After the decorations are dropped, Regular, Italic and Bold are each checked, but when Bold also fails the code just ORs in Italic and returns Bold | Italic without ever asking IsStyleAvailable about it. If a family offers none of the four combinations, GetFont passes an unsupported style to the Font constructor, and that throws an ArgumentException. This is a rare case, but GetFont runs while the ribbon lays itself out and paints, so an exception there is far worse than a slightly different font.

For the order I want a rule that starts from the requested bold/italic pair and moves away from it one step at a time. The candidates are the request itself, the request with italic toggled, the request with bold toggled, and the request with both toggled. Toggling italic before bold means the weight is held longer than the slant. I prefer that, since bold is what the ribbon styles use for emphasis and it also affects text width and layout. For a Regular request this order gives Regular, Italic, Bold, Bold | Italic. That is exactly the order the present code uses in that case, so nothing changes for the most common situation. For a Bold request it becomes Bold, Bold | Italic, Regular, Italic instead of always starting at Regular.

I keep the present treatment of strikeout and underline. They are preserved through a first pass over the four combinations, and only if that pass finds nothing are they dropped for a second pass. When no decoration was requested, the second pass would only repeat the first, so it is skipped. I considered keeping the old nested ifs and just reordering the branches. But the order now depends on the request, so a small loop over four toggle values combined with XOR expresses it much more plainly than sixteen hand-written branches would.

The helper also has to be able to say "nothing is available" rather than invent an answer. So it becomes a Try-style method that returns a bool and hands the style back through an out parameter. It is private and GetFont is its only caller, so renaming it affects nothing outside the class.

GetFont then needs a fallback for the failure case. The only way the target family can differ from the base font's family is through FamilyName. In that case the sensible fallback is the one FamilyName already documents for an unknown family: keep the base font's family and search again there with the same requested style. If even that search comes up empty, the base font's own style is used. That style is known to exist for its family, because the base font was built from it, so the constructor can no longer be handed an unsupported style. When the family already is the base family, the second search repeats the first and fails again, which leads to the same safe result.

Here is a second example to check against the old results. A family has only a Bold face, and the request is Italic | Underline. The old code tries Underline, Italic | Underline, then Bold | Underline, and returns Bold | Underline. The new code tries Italic | Underline, Underline, Bold | Italic | Underline, then Bold | Underline, and returns the same Bold | Underline. Where the family leaves only one possible answer, the result does not move.

The size computation, the cache handling and the rule that SpecificFont wins are not touched. The new style block sits after the size has been computed and before the single Font construction, and the cached result is stored exactly as before. A fallback to the base family is cached under the same base font key like any other result. Any setting change clears it through NotifyChanged as usual.

Callers will notice two things. A requested weight is kept more often, and a FamilyName whose family offers no usable style falls back to the original family instead of making GetFont throw. Both belong in the documentation. FamilyName gets a second remark next to its existing "cannot be found" rule. Bold and Italic each get a remark that an unavailable combination is replaced by the nearest available one, with italic given up before bold. GetFont gets a remark describing the overall fallback. Strikeout and Underline behave as before, so their documentation does not need to change.

The old comments in this part of the file describe the old search order, so they have to go with it. The comment above the availability check in GetFont and the long comment inside the helper are replaced by ones that state the new order and the base-family fallback.

Some edge cases need a check. If the requested style is actually available, GetFont never calls the helper, so the fast path is unchanged. XOR on a FontStyle value with Regular, which is zero, gives the request back unchanged, so the first candidate really is the request. Decorations are masked out before the toggles and ORed back in, so toggling can never flip underline or strikeout by accident. The toggle array is a small local that is allocated only on the rare path where a style is missing, which is cheap enough not to need a static field.

A test should pin down the order against families whose available faces are known. For a family without italic but with bold, setting Italic on a bold base should give a bold, non-italic font. For a Bold-only family, a Regular request should still give Bold. The decoration rule needs a case of its own: underline should survive when some bold/italic combination is available with it. Finally, a FamilyName pointing at a family with no usable style should make GetFont return a font in the base family rather than throw. A regression check for the common case should confirm that a plain Regular request on an ordinary family produces the same font as before.

@@ -194,6 +194,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If the specified font family cannot be found, the original font family is used.</para>
+		/// <para>If the specified font family offers no usable combination of bold and italic at all,
+		/// the original font family is used as well.</para>
 		/// </remarks>
 		public string FamilyName
 		{
@@ -216,6 +218,10 @@
 		/// <summary>
 		/// Gets or sets whether the new font style should be bold.
 		/// </summary>
+		/// <remarks>
+		/// <para>If the font family does not offer the resulting style, the nearest available style
+		/// is used; italic is given up before bold.</para>
+		/// </remarks>
 		public bool Bold
 		{
 			get { return (_style & FontStyle.Bold) == FontStyle.Bold; }
@@ -237,6 +243,10 @@
 		/// <summary>
 		/// Gets or sets whether the new font style should be italic.
 		/// </summary>
+		/// <remarks>
+		/// <para>If the font family does not offer the resulting style, the nearest available style
+		/// is used; italic is given up before bold.</para>
+		/// </remarks>
 		public bool Italic
 		{
 			get { return (_style & FontStyle.Italic) == FontStyle.Italic; }
@@ -410,6 +420,10 @@
 		/// <summary>
 		/// Gets a new font to use for the particular style font by modifying the specified base font.
 		/// </summary>
+		/// <remarks>
+		/// <para>If the font family does not offer the resulting style, the closest available style is
+		/// used. If the family offers no usable style at all, the family of the base font is used.</para>
+		/// </remarks>
 		public Font GetFont(Font baseFont)
 		{
 			if (_specificFont != null)
@@ -487,9 +501,22 @@
 				fontStyle &= ~FontStyle.Underline;
 				fontStyle |= _style & FontStyle.Underline;
 			}
-			// check style availability - style may not be available in some fonts
+			// Style may not be available in some fonts: take the closest available one. If the family
+			// has none at all, fall back to the base family, which supports at least the base style.
 			if (!fontFamily.IsStyleAvailable(fontStyle))
-				fontStyle = GetAvailableStyle(fontFamily, fontStyle);
+			{
+				FontStyle availableStyle;
+				if (TryGetAvailableStyle(fontFamily, fontStyle, out availableStyle))
+					fontStyle = availableStyle;
+				else
+				{
+					fontFamily = baseFont.FontFamily;
+					if (TryGetAvailableStyle(fontFamily, fontStyle, out availableStyle))
+						fontStyle = availableStyle;
+					else
+						fontStyle = baseFont.Style;
+				}
+			}
 
 			// The set owns these fonts, which are kept in its cache.
 			font = new Font(fontFamily, fontSize, fontStyle, GraphicsUnit.Point, 1, false);
@@ -560,41 +587,33 @@
 			ClearFontCache();
 			_ribbonStyle.NotifyStyleChanged();
 		}
-		// obtain an available font style
-		private static FontStyle GetAvailableStyle(FontFamily ff, FontStyle fs)
-		{
-			// Strikeout and underline are kept while bold and italic are searched in this order:
-			// plain, italic, bold, bold italic. Then all decorations are dropped and Regular,
-			// Italic, Bold and BoldItalic are tried.
-			fs &= ~(FontStyle.Bold | FontStyle.Italic);
-			if (!ff.IsStyleAvailable(fs))
-			{
-				fs |= FontStyle.Italic;
-				if (!ff.IsStyleAvailable(fs))
-				{
-					fs &= ~FontStyle.Italic;
-					fs |= FontStyle.Bold;
-					if (!ff.IsStyleAvailable(fs))
+		// obtain the available font style closest to the requested one
+		private static bool TryGetAvailableStyle(FontFamily ff, FontStyle fs, out FontStyle availableStyle)
+		{
+			// Bold and italic are varied from the requested style in this order: as requested,
+			// italic toggled, bold toggled, both toggled, so the requested weight is kept longer
+			// than the slant. Strikeout and underline are kept in the first pass and dropped in
+			// the second one. Returns false if the family offers none of these styles.
+			FontStyle[] toggles = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+			FontStyle decorations = fs & (FontStyle.Strikeout | FontStyle.Underline);
+			FontStyle weight = fs & (FontStyle.Bold | FontStyle.Italic);
+			for (int pass = 0; pass < 2; ++pass)
+			{
+				FontStyle kept = (pass == 0) ? decorations : FontStyle.Regular;
+				for (int i = 0; i < toggles.Length; ++i)
+				{
+					FontStyle candidate = (weight ^ toggles[i]) | kept;
+					if (ff.IsStyleAvailable(candidate))
 					{
-						fs |= FontStyle.Italic;
-						if (!ff.IsStyleAvailable(fs))
-						{
-							fs = FontStyle.Regular;
-							if (!ff.IsStyleAvailable(fs))
-							{
-								fs = FontStyle.Italic;
-								if (!ff.IsStyleAvailable(fs))
-								{
-									fs = FontStyle.Bold;
-									if (!ff.IsStyleAvailable(fs))
-										fs |= FontStyle.Italic;
-								}
-							}
-						}
+						availableStyle = candidate;
+						return true;
 					}
 				}
-			}
-			return fs;
+				if (decorations == FontStyle.Regular)
+					break;
+			}
+			availableStyle = FontStyle.Regular;
+			return false;
 		}
 		#endregion
 
